The Excel import only understands sheets whose column headers stand in the very first row. People often put a title, a date or a short explanation above the table, and then none of the columns are recognised, so the tool finds nothing to delete, add or change and gives no hint why.

Please let the import recognise the header row wherever it stands in the sheet and treat only the rows below it as articles. Lines above the headers must never be taken for articles, even if they contain "ja". Sheets with the headers in row 1 must give the same results as today.

The constructor sets `_columns` from `GetRowValues(1)`, so the header texts always come from the row numbered 1. Every column the reader needs is then located with `_columns.IndexOf` and a literal header text. This makes the order of the columns irrelevant, but the vertical position of the header is fixed. If row 1 holds anything else, each of those lookups returns -1.

Take a sheet where row 1 contains only the title "Artikelpflege", row 3 contains "ArtikelId", "KategorieUndName" and "ArtikelId löschen", and row 4 contains "4711", "A / B" and "ja". Under the present lines `_columns` is a list with the single entry "Artikelpflege". In `GetArticlesToDelete`, both `flagColumn` and `articleIdColumn` become -1. The header names and the flagged article are both in the sheet, but the method has no column in which to look for the flag, so article 4711 is not returned.

The program calls `GetArticlesToDelete`, `GetNewArticles` and `GetArticlesToChangeProduktfolge` on one reader that it builds from `args[0]`. All three depend on the same `_columns`, so one title line disables all three actions at once. The right place for the solution is therefore the constructor, which determines the header once for all of them.

One alternative is a constructor parameter for the header row number. I decide against it because the program passes only the file name, so the option would have no effect until the program also offered it, and the user would have to count rows for each file. The header texts are fixed and distinctive, so the reader can find the row itself. The constructor signature stays as it is, and the existing call keeps compiling.

The next question is what identifies a header row. "ArtikelId" alone is too weak, because a legend above the table could well explain that very term. I therefore require "ArtikelId" plus at least one of the three action headers in the same row. Requiring all three action headers would be too strict: a sheet that is only used for deletions may have just "ArtikelId löschen", and today such a sheet works as long as its header is in row 1.

With that rule the example resolves correctly. The title row does not qualify, and row 3 does, because it contains both "ArtikelId" and "ArtikelId löschen". `_columns` then holds the three header texts, `articleIdColumn` is 0 and `flagColumn` is 2, and row 4 is the only data row. Its value at index 2 is "ja", so article 4711 can now be selected. If row 1 instead held the legend "ArtikelId" and "eindeutige Nummer", it would be passed over as well, since it has no action header.

Finding the header is only half of the job. All three methods currently loop over `_sheet.Descendants<Row>()`, which means every row of the sheet. The comment in the first method justifies this by saying that the flag cell of the header row holds the header text rather than "ja". That argument covers the header itself but not the lines above it, where an explanatory note could have a bare "ja" in the same column. So the constructor also stores the rows below the header in `_dataRows`, and the three loops use that array.

The array comes from the `Row` elements of `_sheetData`, taken in document order. `SkipWhile` passes over everything before the header row, and `Skip(1)` drops the header itself. After this the `_sheet` field has no purpose, because the three loops took their rows from it. I replace it with `_dataRows` rather than keep two sources of rows that could be confused later.

A sheet may also have no recognisable header at all. `FirstOrDefault` then returns null, `GetRowValues` turns that null into an empty list, and `SkipWhile` skips every row, so `_dataRows` is empty as well. All three methods return empty arrays in that case. I do not throw an exception here, because a sheet with unusable headers in row 1 is not rejected by these constructor lines today, and nobody is asking for a new failure.

For a sheet whose row 1 already has "ArtikelId" and an action header, the first matching row is row 1 itself. `_columns` gets the same texts as before, and the loops merely leave out the header row, which by the existing comment was never selected anyway. The header texts are still compared exactly, as `IndexOf` does today. In particular, "ArtikelID hinzufügen" keeps its different capitalisation compared with "ArtikelId", because real sheets probably use that spelling.

The header texts now matter in two steps: recognising the header row and looking up the columns. If they stayed as separate literals, a later correction in only one of the two steps could make a row count as the header while its column is not found. I therefore give the four texts names and use those names in both steps, including the lookup of `artikelId` in `RowToArticle`. The remark about row 1 at the top of the file becomes wrong and has to describe the new rule, and the comment about the header row being part of the loop has to go.

Tests should cover the header in row 1, the header below a title line, and a legend line that contains "ArtikelId" but no action header. A further case should put "ja" above the header in the column of "ArtikelId löschen" and check that this line is not returned. A sheet with only one action column should still deliver its flagged articles and give empty arrays for the other two actions. Finally, a sheet without any header row should give three empty arrays and no exception.

@@ -1,9 +1,10 @@
 /*
  * Reads article rows from the first worksheet of an .xlsx file and turns rows flagged "ja" in one
- * of three action columns into ArticeInfo objects. Row 1 holds the header names, and every column
- * is found by its header text, so the order of columns in the sheet does not matter. Cells are
- * read through GetRowValues, which resolves shared strings and pads skipped empty cells so that
- * positions line up with the headers.
+ * of three action columns into ArticeInfo objects. The header row is the first row that holds
+ * "ArtikelId" and at least one of the action headers; title or note lines above it are ignored.
+ * Every column is found by its header text, so the order of columns in the sheet does not matter.
+ * Cells are read through GetRowValues, which resolves shared strings and pads skipped empty cells
+ * so that positions line up with the headers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,19 @@
 
 internal class ExcelReader
 {
+    // Header texts exactly as they appear in the sheet, including the differing "Id" and "ID".
+    private const string ArticleIdHeader = "ArtikelId";
+    private const string ChangeProduktfolgeHeader = "ProduktfolgenName ändern";
+    private const string DeleteHeader = "ArtikelId löschen";
+    private const string AddHeader = "ArtikelID hinzufügen";
+
+    // A header row needs only one of these, because a sheet may leave out actions it does not use.
+    private static readonly string[] ActionHeaders = [ChangeProduktfolgeHeader, DeleteHeader, AddHeader];
+
     private readonly IList<string> _columns;
     private readonly SharedStringItem[] _sharedStringTable;
-    private readonly Worksheet _sheet;
+    // The rows below the header row in sheet order; empty if the sheet has no header row.
+    private readonly Row[] _dataRows;
     private readonly SheetData _sheetData;
 
     public ExcelReader(string excelFileName)
@@ -34,26 +45,38 @@
             _sharedStringTable = sstpart.SharedStringTable.Elements<SharedStringItem>().ToArray();
 
             var worksheetPart = workbookPart.WorksheetParts.First();
-            _sheet = worksheetPart.Worksheet;
             _sheetData = worksheetPart.Worksheet.Elements<SheetData>().FirstOrDefault();
-            // Header texts from row 1; IndexOf on this list locates every column used below.
-            _columns = GetRowValues(1).ToArray();
-        }
+
+            var rows = _sheetData.Elements<Row>().ToArray();
+            var headerRow = rows.FirstOrDefault(IsHeaderRow);
+            // Header texts; IndexOf on this list locates every column used below. Without a header
+            // row, GetRowValues gets null and returns an empty list, so no column is found.
+            _columns = GetRowValues(headerRow).ToArray();
+            // Lines above the header are left out, so a "ja" in a note is never taken for a flag.
+            _dataRows = rows.SkipWhile(row => row != headerRow).Skip(1).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A row is the header row if it holds "ArtikelId" and at least one action header. "ArtikelId"
+    /// alone is not enough, because a legend above the table may mention it too.
+    /// </summary>
+    private bool IsHeaderRow(Row row)
+    {
+        var rowValues = GetRowValues(row);
+
+        return rowValues.Contains(ArticleIdHeader) && ActionHeaders.Any(header => rowValues.Contains(header));
     }
 
     public ArticeInfo[] GetArticlesToChangeProduktfolge()
     {
         // "ProduktfolgenName ändern" nur die mit "ja" sind relevant
-        var flagColumn = _columns.IndexOf("ProduktfolgenName ändern");
-        var articleIdColumn = _columns.IndexOf("ArtikelId");
-
-        // Includes the header row, but its flag cell holds the header text rather than "ja", so it
-        // is never selected.
-        var rows = _sheet.Descendants<Row>();
+        var flagColumn = _columns.IndexOf(ChangeProduktfolgeHeader);
+        var articleIdColumn = _columns.IndexOf(ArticleIdHeader);
 
         var articlesToChange = new List<ArticeInfo>();
 
-        foreach (var row in rows)
+        foreach (var row in _dataRows)
         {
             var rowValues = GetRowValues(row);
 
@@ -70,14 +93,12 @@
     public ArticeInfo[] GetArticlesToDelete()
     {
         // "ArtikelId löschen" nur die mit "ja" sind relevant
-        var flagColumn = _columns.IndexOf("ArtikelId löschen");
-        var articleIdColumn = _columns.IndexOf("ArtikelId");
-
-        var rows = _sheet.Descendants<Row>();
+        var flagColumn = _columns.IndexOf(DeleteHeader);
+        var articleIdColumn = _columns.IndexOf(ArticleIdHeader);
 
         var articlesToDelete = new List<ArticeInfo>();
 
-        foreach (var row in rows)
+        foreach (var row in _dataRows)
         {
             var rowValues = GetRowValues(row);
 
@@ -92,14 +113,12 @@
     public ArticeInfo[] GetNewArticles()
     {
         // "ArtikelID hinzufügen" nur die mit "ja" sind relevant
-        var flagColumn = _columns.IndexOf("ArtikelID hinzufügen");
-        var articleIdColumn = _columns.IndexOf("ArtikelId");
-
-        var rows = _sheet.Descendants<Row>();
+        var flagColumn = _columns.IndexOf(AddHeader);
+        var articleIdColumn = _columns.IndexOf(ArticleIdHeader);
 
         var newArticles = new List<ArticeInfo>();
 
-        foreach (var row in rows)
+        foreach (var row in _dataRows)
         {
             var rowValues = GetRowValues(row);
 
@@ -200,7 +219,7 @@
         var hersteller = _columns.IndexOf("HerstellerName");
         var produktfolgenName = _columns.IndexOf("ProduktfolgenName");
         var kategorieUndName = _columns.IndexOf("KategorieUndName");
-        var artikelId = _columns.IndexOf("ArtikelId");
+        var artikelId = _columns.IndexOf(ArticleIdHeader);
 
         var component_name = string.Empty;
 
